On the nutrition-risk screen, saving a new sheet or removing one always ends with the newest sheet of the patient record open. A nurse who enters a sheet with an earlier date therefore sees a different sheet straight after saving, and someone clearing out older sheets is thrown back to the top each time. After a new sheet is saved, that sheet should stay open. After a removal, the next older sheet should open, or the next newer one if there is none. Opening a record, or any other reload of the list, should still show the newest.

The reload of the list picks its target in one line: `mData_Last` becomes `mListData.FirstOrDefault()`, or a blank sheet when the list is empty. The list is newest first, so every reload ends on the newest sheet, whatever caused it. Saving a new sheet starts that reload from the completion handler, and removing a sheet leads to it as well. The reload has no idea which of those happened, nor which sheet the user was working on.

For a record that is just being opened, the newest sheet is the right choice. After a save it is right only when the saved sheet happens to be the newest. Say the list holds sheet 12 dated 10 May, sheet 11 dated 3 May and sheet 9 dated 20 April, and the user saves a new sheet dated 28 April that gets ID 15. The reloaded list is 12, 11, 15, 9. The present line takes the first item, so sheet 12 opens and the user has to look for what was just entered.

Removal has the same shape. With 12, 11 and 9 listed and sheet 11 removed, the reload gives 12 and 9, and the present line opens 12. Someone working down through old sheets loses their place each time. The next older sheet, 9, is the natural one to land on, because it takes the position the removed one had.

The most direct way to stay on a saved sheet would be to read its ID from `mData` after the insert. That only works if the presenter writes the new ID back into the object, and I would have to check that it does. What I can rely on is the difference between two lists: the one held before the insert and the one loaded after it. A sheet whose ID is in the second but not in the first is new, so I keep the earlier list and compare by `MedicalRecord_NguyCoDinhDuongID`.

More than one unknown sheet can turn up if somebody else has added one to the same patient record since the list was loaded. I take the highest ID among the unknown ones, since the sheet just inserted most probably has the highest. If a colleague saves between our insert and our reload, their sheet could win. That is a narrow window, and the outcome is another recent sheet being shown, not anything lost. In the example, 15 is the only ID missing from the earlier list, so `TakeSheetToOpen` returns it and 15 opens.

For a removal the neighbour has to be worked out before the delete, while the sheet still has a position. `GetNeighbourSheet` finds the index of `mData` in `mListData`, takes the item at index + 1 and falls back to index - 1. Removing 11, at index 1, gives 9. Removing 9, at index 2, finds nothing at 3 and gives 11. Removing the only sheet asks for positions 1 and -1; `ElementAtOrDefault` returns null for both, and the reload falls through to the blank form as it does now.

I record the wish in `bwAsync_Start`, next to `mProcessingType`, and inside the busy check. A request that is dropped because the worker is running must not leave a wish behind, and at that spot it cannot. It is also the one place that save and remove requests pass through, so their callers stay as they are. An edit of an existing sheet has an ID above 0, so it stores no earlier list; its completion only reruns the change handler, and no reload follows.

The wish must be used once. `TakeSheetToOpen` copies both fields into locals and clears them before it searches, so a later reload finds nothing and goes to the newest. The locals matter for a second reason: the search runs on the worker, while opening a record can clear the fields from the form's thread. Reading a field inside the lambda could then meet a null halfway through the enumeration.

A wish also belongs to the record it was made for. If another record is opened while a save is still running, the earlier list is the old record's, and every sheet of the new record would count as unknown. The one with the highest ID would open instead of the newest. So `SetData` for a record forgets the wish first, also when the screen is being cleared, and `SetDataPhieu` does the same because it too turns the control to another target.

`SetDataPhieu` opens one sheet without the list, so `mListData` is probably still empty there. If a new sheet is saved from that state, all sheets count as unknown and the highest ID is still the one just inserted. If a sheet is removed from that state, no index is found, the neighbour is null and the newest opens, as today. A neighbour that someone else has deleted in the meantime is not found in the reloaded list either, and ends the same way.

I considered making every reload keep the current sheet in view, which would need no distinction between causes. But the handlers of this control also request the list directly, and I would have to check what each of them expects to see afterwards. Limiting the new behaviour to a saved new sheet and a removal keeps those requests on the newest sheet. The comments that describe the reload after a save and the choice of target need to say what now happens.

A test should pin the target for each cause with the list 12, 11, 9. A back-dated insert that becomes 15 opens 15; removing 11 opens 9; removing 9 opens 11; removing the only sheet of a record opens a blank form. Two more cases guard the lifetime of the wish: a plain reload following an insert opens 12 again, and opening another record during a save opens that record's newest sheet, not the one with its highest ID.

@@ -4,7 +4,8 @@
  * record's sheets newest first, then loads the newest in full and shows it; opening a single sheet
  * skips the list. Requests are written into the "Last" fields before starting, and a start while
  * busy is dropped, so each completion compares those fields with what it just loaded and runs
- * again until they match. Saving a new sheet or removing one reloads the list.
+ * again until they match. Saving a new sheet or removing one reloads the list; the reload then
+ * opens the saved sheet, or the neighbour of the removed one, in place of the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// </summary>
         private MedicalRecord_NguyCoDinhDuong mData_Last = new MedicalRecord_NguyCoDinhDuong();
         private IList<MedicalRecord_NguyCoDinhDuong> mListData = new List<MedicalRecord_NguyCoDinhDuong>();
+        /// <summary>
+        /// The list as it was before a new sheet was saved; the next reload opens the sheet that is
+        /// not in it. Null when no new sheet was saved.
+        /// </summary>
+        private IList<MedicalRecord_NguyCoDinhDuong> mListData_BeforeInsert = null;
+        /// <summary>
+        /// The sheet the next reload opens after a removal. Null when nothing was removed or the
+        /// removed sheet had no neighbour.
+        /// </summary>
+        private MedicalRecord_NguyCoDinhDuong mData_AfterRemove = null;
 
         public Control_Info_SangLocNguyCoDinhDuong()
         {
@@ -64,8 +75,66 @@
             if (!mThread.IsBusy)
             {
                 mProcessingType = type;
+                RememberSheetToOpen(type);
                 BradaliaSystem.DoRunWorkerAsync(mThread, type, this);
             }
+        }
+
+        /// <summary>Notes, before a save or a removal runs, which sheet the reload after it should open.</summary>
+        private void RememberSheetToOpen(ProcessingType type)
+        {
+            switch (type)
+            {
+                case ProcessingType.SaveData:
+                    ForgetSheetToOpen();
+                    // Saving an edit does not reload the list, so only a new sheet is noted.
+                    if (mData.MedicalRecord_NguyCoDinhDuongID <= 0)
+                    {
+                        mListData_BeforeInsert = mListData;
+                    }
+                    break;
+                case ProcessingType.Remove:
+                    ForgetSheetToOpen();
+                    mData_AfterRemove = GetNeighbourSheet();
+                    break;
+            }
+        }
+
+        private void ForgetSheetToOpen()
+        {
+            mListData_BeforeInsert = null;
+            mData_AfterRemove = null;
+        }
+
+        /// <summary>The next older sheet than the one shown, else the next newer one, else null.</summary>
+        private MedicalRecord_NguyCoDinhDuong GetNeighbourSheet()
+        {
+            int index = mListData.ToList().FindIndex(p => p.MedicalRecord_NguyCoDinhDuongID == mData.MedicalRecord_NguyCoDinhDuongID);
+            if (index < 0)
+            {
+                return null;
+            }
+            // The list is newest first by NgayNhap, so the older sheet is the following item.
+            return mListData.ElementAtOrDefault(index + 1) ?? mListData.ElementAtOrDefault(index - 1);
+        }
+
+        /// <summary>The noted sheet as found in the reloaded list, or null; the note is used up by this.</summary>
+        private MedicalRecord_NguyCoDinhDuong TakeSheetToOpen()
+        {
+            // Copied first: opening a record may clear the fields while the worker searches.
+            IList<MedicalRecord_NguyCoDinhDuong> listBefore = mListData_BeforeInsert;
+            MedicalRecord_NguyCoDinhDuong neighbour = mData_AfterRemove;
+            ForgetSheetToOpen();
+            if (listBefore != null)
+            {
+                // Others may have added sheets too; the one just saved has the highest ID.
+                return mListData.Where(p => !listBefore.Any(q => q.MedicalRecord_NguyCoDinhDuongID == p.MedicalRecord_NguyCoDinhDuongID)).OrderByDescending(p => p.MedicalRecord_NguyCoDinhDuongID).FirstOrDefault();
+            }
+            if (neighbour != null)
+            {
+                return mListData.FirstOrDefault(p => p.MedicalRecord_NguyCoDinhDuongID == neighbour.MedicalRecord_NguyCoDinhDuongID);
+            }
+            return null;
         }
 
         private void bwAsync_Worker(object sender, DoWorkEventArgs e)
@@ -83,9 +152,10 @@
                         item.ThongTinBenhNhan = UtilityMedibox.GetDepartmentName(mMedicalRecord.DepartmentID);
                     }
                     mData = new MedicalRecord_NguyCoDinhDuong();
+                    // After a save or a removal the noted sheet comes first, otherwise the newest.
                     // With no sheets the target is a blank new sheet, so a record without sheets
                     // opens on an empty form.
-                    mData_Last = mListData.FirstOrDefault() ?? new MedicalRecord_NguyCoDinhDuong();
+                    mData_Last = TakeSheetToOpen() ?? mListData.FirstOrDefault() ?? new MedicalRecord_NguyCoDinhDuong();
                     break;
                 case ProcessingType.LoadData:
                     mMedicalRecord = mMedicalRecordLast;
@@ -137,8 +207,9 @@
                     }
                     break;
                 case ProcessingType.SaveData:
-                    // A new sheet needs the list reloaded so it appears and the count grows; an
-                    // edit only reruns the change handler with no sender.
+                    // A new sheet needs the list reloaded so it appears and the count grows, and
+                    // the reload opens it again; an edit only reruns the change handler with no
+                    // sender.
                     if (IsInsert)
                     {
                         bwAsync_Start(ProcessingType.LoadDanhSach);
@@ -157,6 +228,8 @@
         /// <summary>Opens the record: its patient record's sheets are listed and the newest is shown.</summary>
         public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
         {
+            // A sheet noted for the former record must not steer the list of this one.
+            ForgetSheetToOpen();
             // Clearing resets the target record to ID 0, which the completion's catch-up check
             // skips.
             if (medicalrecord == null || medicalrecord.MedicalRecordID == 0)
@@ -177,6 +250,7 @@
         /// <summary>Opens one given sheet (from the list or the enlarged view), without the list.</summary>
         public void SetDataPhieu(MedicalRecord medicalrecord, MedicalRecord_NguyCoDinhDuong data, bool _IsReadOnly)
         {
+            ForgetSheetToOpen();
             btnDanhSach.Visible = false;
             mMedicalRecord = mMedicalRecordLast = medicalrecord;
             // A null sheet opens a blank, unsaved form.
